After a run ends, the game cannot tell the player where that run places in the high-score table. The score manager only returns a filtered top-15 list. To learn whether a new score made that list, or what position it took, a caller has to rebuild the filter and sort by hand. Tied scores make this harder, because their order in the list is not fixed. The manager should report a run's place in the same filtered ranking, and whether that place is inside the top list, using the filter rules the top list already follows.

Today the ranking logic lives entirely inside GetFilteredScores. It walks ScoreResults through four nested conditions. Difficulty -1 is a wildcard, otherwise it must equal OverallDifficulty truncated to int. GameModeEnum.Any is a wildcard, otherwise the mode must be equal. Ship index -1 is a wildcard. Coop must always be equal. The method then sorts ascending with ScoreComparer, reverses, and cuts to Math.Min(15, result.Count). Nothing else in ResultManager tells a caller where a given run stands.

A game-over or all-clear screen needs exactly that: "your run placed 4th" or "new high score". The only way to get it now is to call GetFilteredScores and search the returned list for the run. That fails in three ways. A run placed 16th or lower is simply absent. A run not yet passed to AddScore is absent too. And tied runs have no fixed order, because List.Sort is not stable and ScoreComparer returns 0 when TotalScore and OverallDifficulty are both equal.

I want the filter to exist once. So I move the four conditions into a private static MatchesFilter and have GetFilteredScores call it. The negated form keeps the same meaning. "difficulty == -1 || difficulty == (int)sr.OverallDifficulty" passes exactly when "difficulty != -1 && difficulty != (int)sr.OverallDifficulty" is false, and the same holds for mode and ship. Coop is still compared exactly, so the list GetFilteredScores returns does not change. The literal 15 becomes a public constant, TopListSize. GetFilteredScores and the new top-score check then agree on the size of the list, and I mend the doc comment that names the limit.

For the rank itself I considered two approaches. One is to build the sorted list and find the run's index in it. That depends on how the unstable sort places equal entries, and it needs the run to be in the list. The other is to count stored entries that match the filter and that ScoreComparer orders strictly above the run, then add one. I take the counting approach. It needs no sort and does not care whether the run is stored yet, and its answer for ties is fixed: tied runs share the better place. The counting loop is also linear, while sorting is not.

A stored entry can be the run itself, or an earlier attempt at the same game. AddScore keeps one entry per GameIndex and replaces it only when the new TotalScore is strictly higher, so the stored entry with the same GameIndex stands for this run's slot. I skip entries whose GameIndex equals the run's. The run is never counted against itself, and a lower earlier attempt does not push it down. If the stored attempt for that index scores higher, the rank shows where the run would stand if it took that slot. I document that choice in the comment.

If the run itself does not match the filter, GetRank returns 0. An example is asking for the coop ranking with a solo run, or a difficulty of 3 for a run whose OverallDifficulty is 2.3. Zero can never be a real place, since ranks start at 1. IsTopScore is built on GetRank and tests rank > 0 && rank <= TopListSize. A caller that only wants to flash "new high score" gets a plain boolean.

Here is an example with values. Suppose the stored matching scores are 5000, 3000, 3000 and 1000, all with the same OverallDifficulty, and the run scores 3000 with a fresh GameIndex. Today GetFilteredScores returns those four entries, in an order decided by the sort alone. The caller cannot see a rank for a run it has not stored. With the new code only the 5000 entry compares strictly greater, so GetRank gives 2. A run of 500 gives 5, and IsTopScore is true for both, because 5 is within 15. If the 3000 run has OverallDifficulty 2.3 while the stored 3000s are 2.0, ScoreComparer breaks the tie in the run's favour. Only 5000 is above it, so the rank is still 2.

A second example tests the cut-off. Suppose twenty stored matching entries all score more than the run. GetFilteredScores still returns 15 entries, now because of TopListSize instead of the literal. GetRank gives 21 and IsTopScore is false.

One edge case I cannot fully remove is a tie exactly at the boundary. Suppose fourteen entries are strictly higher and two are exactly equal to the run. GetRank says 15 and IsTopScore says true. Yet GetFilteredScores may drop the run itself, or one of its twins, at place 16, because the sort leaves equal entries in no fixed order. Fixing that would mean changing ScoreComparer's tie order, and that would change which entries the existing top list shows. That is outside this request. I note the caveat on IsTopScore and on ScoreComparer.

Null lists are still a hazard. OverallDifficulty enumerates LevelDifficulty, so a ScoreResult made with the parameterless constructor and never filled would throw in MatchesFilter. The old nested conditions threw the same way, and so does GetRank. Runs made through GameData probably use the four-argument constructor, so that case is probably not reached in play. I add no new guards for it.

Nothing stored changes. ResultManager's serialized state is still only the static score list and StateOfGame. A public const and new methods do not change what ReadFromFile and SaveScores read and write. The existing callers of ResultManager keep working unchanged. That includes NewGameMenu setting StateOfGame.LastCoop, the game screen calling SaveScores, and the all-clear screen matching on GameIndex. The header comment that mentions the top-15 lists gets a short addition about a run's place in them.

Tests should pin down several points. First, GetFilteredScores returns the same entries as before for each wildcard combination. Second, GetRank gives 1 on an empty list and 1 + (number strictly better) otherwise. Third, ties share the better place, and a stored entry with the same GameIndex is ignored. Fourth, a run that does not match the filter gives 0. Fifth, IsTopScore flips between rank 15 and rank 16.

@@ -5,7 +5,8 @@
  * file named from its score. ResultManager is a lazily loaded singleton that holds every
  * ScoreResult and a StateOfGame. It reads them from the current save folder, falls back to backup
  * files, and moves data over from an older location. ScoreComparer orders scores for the filtered
- * top-15 lists, and ScoreResult packs a run into the data sent to the high-score server.
+ * top-15 lists and for a run's place in them, and ScoreResult packs a run into the data sent to the
+ * high-score server.
  */
 using System;
 using System.Collections.Generic;
@@ -252,6 +253,11 @@
 
         private static StateOfGame stateOfGame;
 
+        /// <summary>
+        /// The number of places in a filtered high-score list.
+        /// </summary>
+        public const int TopListSize = 15;
+
         public StateOfGame StateOfGame
         {
             // Creates an empty state when the static field is null, so this getter never returns
@@ -292,30 +298,21 @@
         /// A difficulty of -1, a mode of Any or a ship index of -1 matches everything, but coop
         /// must match exactly. Difficulty is compared with OverallDifficulty truncated to int, so
         /// 2.3 matches 2. The matches are sorted ascending, reversed to put the highest first, and
-        /// cut to at most 15: 20 matches give the top 15, and 3 give all 3.
+        /// cut to at most TopListSize (15): 20 matches give the top 15, and 3 give all 3.
         /// </summary>
         public List<ScoreResult> GetFilteredScores(bool coop, int difficulty, GameModeEnum gameMode, int shipIndex)
         {
             List<ScoreResult> result = new List<ScoreResult>();
             foreach (ScoreResult sr in this.ScoreResults)
             {
-                if (difficulty == -1 || difficulty == (int)sr.OverallDifficulty)
-                {
-                    if (gameMode == GameModeEnum.Any || gameMode == sr.GameMode)
-                    {
-                        if (shipIndex == -1 || shipIndex == sr.ShipIndex)
-                        {
-                            if (sr.Coop == coop)
-                                result.Add(sr);
-                        }
-                    }
-                }
+                if (MatchesFilter(sr, coop, difficulty, gameMode, shipIndex))
+                    result.Add(sr);
             }
 
             result.Sort(new ScoreComparer());
             result.Reverse();
 
-            return result.GetRange(0, Math.Min(15, result.Count));
+            return result.GetRange(0, Math.Min(TopListSize, result.Count));
         }
 
         /// <summary>
@@ -333,6 +330,55 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// The filter shared by GetFilteredScores and GetRank, with the same wildcards: difficulty
+        /// -1, mode Any and ship index -1 match everything, coop must match exactly.
+        /// </summary>
+        private static bool MatchesFilter(ScoreResult sr, bool coop, int difficulty, GameModeEnum gameMode, int shipIndex)
+        {
+            if (difficulty != -1 && difficulty != (int)sr.OverallDifficulty)
+                return false;
+            if (gameMode != GameModeEnum.Any && gameMode != sr.GameMode)
+                return false;
+            if (shipIndex != -1 && shipIndex != sr.ShipIndex)
+                return false;
+            return sr.Coop == coop;
+        }
+
+        /// <summary>
+        /// The 1-based place of the run in the same filtered ranking GetFilteredScores uses, before
+        /// the cut to TopListSize. The run need not be stored yet; a stored entry with the same
+        /// GameIndex counts as this run and is skipped. Only entries that ScoreComparer orders
+        /// strictly above the run push it down, so tied runs share the better place. A run that
+        /// does not match the filter gives 0.
+        /// </summary>
+        public int GetRank(ScoreResult run, bool coop, int difficulty, GameModeEnum gameMode, int shipIndex)
+        {
+            if (!MatchesFilter(run, coop, difficulty, gameMode, shipIndex))
+                return 0;
+            ScoreComparer comparer = new ScoreComparer();
+            int rank = 1;
+            foreach (ScoreResult sr in this.ScoreResults)
+            {
+                if (sr.GameIndex == run.GameIndex)
+                    continue;
+                if (MatchesFilter(sr, coop, difficulty, gameMode, shipIndex) && comparer.Compare(sr, run) > 0)
+                    rank++;
+            }
+            return rank;
+        }
+
+        /// <summary>
+        /// True when GetRank places the run within the first TopListSize places. With ties at the
+        /// boundary the run may still be cut from GetFilteredScores, whose sort does not order
+        /// equal entries.
+        /// </summary>
+        public bool IsTopScore(ScoreResult run, bool coop, int difficulty, GameModeEnum gameMode, int shipIndex)
+        {
+            int rank = GetRank(run, coop, difficulty, gameMode, shipIndex);
+            return rank > 0 && rank <= TopListSize;
         }
 
         #endregion
@@ -510,7 +556,8 @@
         
     }
     /// <summary>
-    /// Orders scores ascending by TotalScore and breaks ties with OverallDifficulty.
+    /// Orders scores ascending by TotalScore and breaks ties with OverallDifficulty. Runs equal on
+    /// both compare as 0; GetRank lets them share a place, while sorting leaves their order open.
     /// </summary>
     public class ScoreComparer : IComparer<ScoreResult>
         {
